Functions built on MultiDimensionalIPFunction offer every image dimension with more than one element as the third processing dimension, even when the particular function can only work along some of them. Z is also selected by default whenever the image has a Z stack. A function that cannot handle one of these dimensions has to replace the whole selection logic to prevent this.

A subclass should be able to state which dimensions it can process. The others should not be offered, selected by default, used in a run or given visible parameters. Functions that state nothing must behave exactly as they do today.

SetDimension3rd fills the selector purely from the image. For each range in the bounds it checks that the dimension is contained and that its size is above 1, and then the switch adds a list item for C, H, I, Z, T, R or V. Nothing in that path asks the function itself whether it can process along the dimension. The default has the same gap: SizeZ > 1 is enough to set Dimension3rd to Z.

The cause is that the base class has no place where a subclass can state its limits. SetDimension3rd is virtual, so a subclass can replace it, and DimensionSplitter does override it. Overriding is a heavy tool for this purpose, though, because the subclass then takes over list building, visibility and the default value just to leave out one letter. A narrow question that the base class asks is a better fit, so I add a protected virtual method, SupportsDimension3rd, which takes a ThirdProcessingDimension and returns true by default.

I considered asking the primitive instead, since the primitive does the processing. That would need a new member on ImageProcessingPrimitive, or a guess about what it already exposes, and the need can be met in this class alone. I also considered a settable property holding a list of allowed dimensions. A method is simpler here, because the base class only ever asks about one value at a time and there is no collection to initialise in a constructor.

Take bounds with Z=5, C=3 and T=1, and a subclass that supports only C. Under the present lines Z and C both enter the list next to None, T is skipped because its size is 1, and Dimension3rd becomes Z. With the new check only C is added. The default condition fails for Z despite its size of 5, so Dimension3rd becomes None. The user can still choose C. If the subclass does not override the method, the same bounds still give Z and C, with Z selected.

For the list, I let the switch determine a candidate and then make one decision after it, rather than repeating the check in seven cases. The candidate starts as None, so an image dimension without a matching case still adds nothing. The label comes from candidate.ToString(), which gives the same single letters as the present string literals because the enum members carry those names. The items are still added in the order in which the bounds enumerate them.

Filtering the list is not enough, because Dimension3rd can also be assigned directly from code. PreExecuteOverride therefore needs the same question. Suppose the same C-only subclass has Dimension3rd set to Z on the image with Z=5. Today the condition passes, because GetSize returns 5, and ProcessingDimension becomes Z. With the additional check the else branch applies, and ProcessingDimension becomes None. I put the new check last in the condition, so Dimensionality and GetSize are evaluated exactly as before.

The parameters should agree with the run. SetNameAndVisibilityOfDimension3rdProperties currently switches on Dimension3rd alone, so in that case a parameter registered as Radius3rd would get the text for RadiusZ and be visible, although the run ignores it. I switch on an effective value that is None when the dimension is unsupported, which leads to the existing default case and hides the parameter.

I leave the Dimension3rd setter alone. Rejecting or rewriting values there would surprise code that assigns a value and reads it back. PSFImport also assigns the combination Z | C | T to its stackCorrection function, and the setter has to keep accepting that. With the default answer of true, such a value takes the same paths as it does now. MultiChannelParametersViewModel compares Dimension3rd with C directly, so it would still see an unsupported C that was assigned from code. Its use should be checked when a subclass first excludes C.

Two limits belong in the method's documentation. None means processing slice by slice and must always remain possible, so the answer for None has no effect. The list is built in SetDimension3rd and not on every query, so the answer should stay constant for a function instance. If a subclass supports none of the image's dimensions, the selector stays visible with only the slices entry. I keep that, because it tells the user how the image is processed.

A test should use a small subclass that supports only C, with bounds of Z=5 and C=3. It should check that the list holds None and C, that the default is None, that assigning Z leads to ProcessingDimension None with the registered parameters collapsed, and that choosing C leads to ProcessingDimension C. A second subclass without the override should still get None, Z and C with Z selected.

@@ -4,8 +4,9 @@
  * and, after they change or after loading, rebuilds the list of selectable dimensions through
  * SetDimension3rd. It then renames and shows or hides every parameter registered with
  * MetadataAdd3rd. Before each run, PreExecuteOverride turns the choice into ProcessingDimension,
- * using None unless the image really extends along that dimension. Pixel type support and borders
- * come from the primitive returned by GetPrimitive.
+ * using None unless the image really extends along that dimension and the subclass supports it
+ * (see SupportsDimension3rd). Pixel type support and borders come from the primitive returned by
+ * GetPrimitive.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +320,9 @@
             // Example: Dimension3rd is Z but the image has Z size 1, so ProcessingDimension
             // becomes None and the planes are processed one by one. With Z size 8, processing runs
             // along Z.
-            if (bounds.Dimensionality > 2 && bounds.GetSize(this.UsedImageDimension) > 1)
+            // A dimension that the subclass does not support is treated like None, because
+            // Dimension3rd can be assigned without going through the list of choices.
+            if (bounds.Dimensionality > 2 && bounds.GetSize(this.UsedImageDimension) > 1 && SupportsDimension3rd(dimension3rd))
             {
                 if (dimension3rd == ThirdProcessingDimension.Z)
                 {
@@ -386,6 +389,22 @@
             this.keepLoadedDim3rd = true;
         }
 
+        /// <summary>
+        /// Gets whether this function can process along the given 3rd dimension.
+        /// Unsupported dimensions are not offered for selection, never become the default and are
+        /// processed like <see cref="ThirdProcessingDimension.None"/> if they are assigned anyway.
+        /// <para/>
+        /// The list of choices is not rebuilt on every call, so the result should stay constant for
+        /// a function instance. Processing slice by slice is always possible, so the result for
+        /// <see cref="ThirdProcessingDimension.None"/> has no effect.
+        /// </summary>
+        /// <param name="dimension">The dimension to check.</param>
+        /// <returns>True if the dimension is supported. The base implementation supports all.</returns>
+        protected virtual bool SupportsDimension3rd(ThirdProcessingDimension dimension)
+        {
+            return true;
+        }
+
         protected virtual void SetDimension3rd()
         {
             // Reads the field directly. If no bounds are known, the list, its visibility and the
@@ -404,48 +423,57 @@
                     // Build list of all additional Image Dimensions.
                     foreach (ImageDimensionRange imgDimRange in currentBnds)
                     {
-                        // Only dimensions the bounds contain and that have more than one element
-                        // become choices. They are added in the bounds' enumeration order.
+                        // Only dimensions the bounds contain, that have more than one element and
+                        // that the subclass supports become choices. They are added in the bounds'
+                        // enumeration order.
                         if (imgDimRange != null && currentBnds.Contains(imgDimRange.Dimension) && imgDimRange.Size > 1)
                         {
+                            // Stays None for image dimensions that cannot be a 3rd dimension.
+                            ThirdProcessingDimension candidate = ThirdProcessingDimension.None;
                             switch (imgDimRange.Dimension)
                             {
                                 case ImageDimension.C:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.C, "C"));
+                                    candidate = ThirdProcessingDimension.C;
                                     break;
 
                                 case ImageDimension.H:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.H, "H"));
+                                    candidate = ThirdProcessingDimension.H;
                                     break;
 
                                 case ImageDimension.I:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.I, "I"));
+                                    candidate = ThirdProcessingDimension.I;
                                     break;
 
                                 case ImageDimension.Z:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.Z, "Z"));
+                                    candidate = ThirdProcessingDimension.Z;
                                     break;
 
                                 case ImageDimension.T:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.T, "T"));
+                                    candidate = ThirdProcessingDimension.T;
                                     break;
 
                                 case ImageDimension.R:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.R, "R"));
+                                    candidate = ThirdProcessingDimension.R;
                                     break;
 
                                 case ImageDimension.V:
-                                    dimList.Add(new MetadataListItem(ThirdProcessingDimension.V, "V"));
+                                    candidate = ThirdProcessingDimension.V;
                                     break;
+                            }
+
+                            if (candidate != ThirdProcessingDimension.None && SupportsDimension3rd(candidate))
+                            {
+                                dimList.Add(new MetadataListItem(candidate, candidate.ToString()));
                             }
                         }
                     }
 
                     dim3rdPropertyMetadata.Visibility = Visibility.Visible;
 
-                    // Z is preferred as the default whenever it has more than one element.
-                    // Otherwise None (slices) is selected even if other dimensions were listed.
-                    if (currentBnds.SizeZ > 1)
+                    // Z is preferred as the default whenever it has more than one element and is
+                    // supported. Otherwise None (slices) is selected even if other dimensions were
+                    // listed.
+                    if (currentBnds.SizeZ > 1 && SupportsDimension3rd(ThirdProcessingDimension.Z))
                     {
                         this.Dimension3rd = ThirdProcessingDimension.Z;
                     }
@@ -554,7 +582,9 @@
                 // remove "3rd" from name
                 if (item.EndsWith("3rd")) { temp = item.Remove(item.Length - 3); }
 
-                switch (this.Dimension3rd)
+                // An unsupported dimension is not processed, so its parameters are hidden as for None.
+                ThirdProcessingDimension effectiveDim = SupportsDimension3rd(this.Dimension3rd) ? this.Dimension3rd : ThirdProcessingDimension.None;
+                switch (effectiveDim)
                 {
                     case ThirdProcessingDimension.Z:
                         this.Metadata[item].Text = LocalizePropertyText(temp, 'Z');
